SwitchCommandBehavior sends the same CommandParameter whichever way the switch is flipped. A command that needs one value for turning on and another for turning off has to take the bare true or false, or have its parameter recomputed from outside with a converter. Let users give a separate parameter for each direction, falling back to CommandParameter and then to the toggle value when one is not given. While such parameters are in use, the switch's enabled state should follow the direction of the next flip and any change to the parameters. Existing usages must behave as they do now.

The behavior picks the value it hands to the command in two spots. When a toggle arrives, it uses CommandParameter ?? e.Value. When it decides whether the switch should be enabled, it uses CommandParameter ?? !View.IsToggled. In both, a non-null CommandParameter wins outright, so the direction of the flip only reaches the command when CommandParameter is null, and then only as a plain bool.

That leaves a gap for commands whose argument depends on direction but is not a bool. Take a command that understands "mute" and "unmute". With CommandParameter set to "mute", flipping on passes "mute" and flipping off passes "mute" too. With CommandParameter null, the command gets true or false and has to translate. Neither lets the person writing the page say what each direction means.

The callers in the program show the awkwardness from the other side. One binds CommandParameter to IsEnabled through an InvertedBoolConverter and binds ExternalSwitchState to the same IsEnabled, so the parameter is recomputed from the state to mean the opposite of where things stand. That works for a bool, but for any other pair of values it would take a dedicated converter. Those bindings have to keep working untouched.

I add two bindable properties, SwitchOnCommandParameter and SwitchOffCommandParameter, both null by default and one-way like the existing CommandParameter. A null one falls through to CommandParameter, and if that is null too, to the toggle value. This extends the fallback that is already there instead of replacing it. I avoid a name such as OnCommandParameter because it reads like an event handler next to OnPropertyChanged and OnSwitchToggled.

A converter taking the toggle value would also do the job, but it makes every page write a class for what is really two constants. Passing a composite object holding both the value and CommandParameter would change what commands receive, which existing users cannot accept. Two optional properties can be set straight from markup or by a binding, and nobody who ignores them has to know they exist.

Because the choice is made in two spots, I put it in one helper, GetCommandParameter, which takes the value the switch moves to. The toggle path calls it with e.Value and the enabled check calls it with !View.IsToggled. If the two ever disagreed, the switch could be enabled on the strength of one parameter and then refused with another, so they need to share the rule.

With the new properties set to "mute" and "unmute" and CommandParameter null, a switch that is off asks CanExecute("mute") for its enabled state. Flipping it on leads to CanExecute("mute") and, if that is allowed, the command runs with "mute". Flipping it off sends "unmute". If only the on side is set and CommandParameter is null, flipping off sends false, exactly as it would today.

There is a second consequence I have to handle. The enabled check is about the next flip, so as soon as the switch moves, the answer belongs to the other parameter. In the lines I am changing, that check is requested when Command is replaced, with a comment saying this is so it need not wait for the first CanExecuteChanged; nothing in the toggle path asks for it. With distinct parameters, a switch could stay enabled for "mute" after moving on, although the command forbids "unmute".

So I let OnSwitchToggled become a thin wrapper: the present body moves under the name RunCommand, and afterwards the wrapper refreshes the enabled state. Doing it afterwards matters. If I asked before the command ran, a command that only allows "unmute" once it has muted would answer no, and the switch would be disabled unless the command raised CanExecuteChanged. Asking after Execute returns sees the state a synchronous command has just set. An asynchronous one still has to raise CanExecuteChanged when its answer changes.

The wrapper also covers toggles that run nothing. The comment at the top of the body gives the example of a Toggled event that merely brings the switch in line with ExternalSwitchState. Such a toggle still reverses the direction of the next flip, so the refresh belongs outside the body and its early returns. UpdateSwitchIsEnabled itself returns when View or Command is null or IsEnabled is false, so a refresh after the behavior has lost its view is harmless, assuming View is cleared on detach, as it probably is.

Refusal works out as well. When CanExecute says no, IsToggled is set back and Toggled is raised again with the old value. The nested call refreshes for the original direction, and then the outer call refreshes once more, reading View.IsToggled as it stands by then, that is, the restored position. Both ask about the refused parameter, so the switch ends up disabled until the command or its parameters change. That costs an extra CanExecute call, which should be cheap.

The parameters may also arrive or change after Command does, particularly through bindings, so OnPropertyChanged refreshes the enabled state when either new property changes. It does the same for CommandParameter, but only while at least one direction parameter is set, because CommandParameter may then be the fallback for the other side. I could refresh on every CommandParameter change, but that would alter when existing switches become enabled or disabled, which the task rules out. The same condition, HasDirectionParameter, guards the refresh after a toggle.

One thing users should understand is that the off parameter is subject to the same rule as any other toggle: one that matches ExternalSwitchState runs nothing. If ExternalSwitchState stays false, flipping off is treated as coming into line and SwitchOffCommandParameter never reaches the command. That is how the behavior already treats false, so I leave it alone. The comments that describe the parameter as CommandParameter or the toggle value do need to mention the new step.

Tests should pin the fallback order for both directions: direction parameter first, then CommandParameter, then the bool. They should check that after a flip on, CanExecute is asked with the off parameter and the switch's IsEnabled follows the answer, including for a toggle that only matches ExternalSwitchState. A refused flip should leave the switch in its old position and disabled. Finally, with neither new property set, a toggle should trigger no additional CanExecute call, and changing CommandParameter should trigger none either.

@@ -1,7 +1,8 @@
 /*
  * Runs Command when the user flips a Switch, and keeps the switch enabled only while the command
- * can execute. A toggle is passed on with CommandParameter, or with the new toggle value when that
- * is null; if CanExecute refuses, the switch is flipped back. Toggles that match
+ * can execute. A toggle is passed on with SwitchOnCommandParameter or SwitchOffCommandParameter,
+ * depending on its direction, else with CommandParameter, or with the new toggle value when those
+ * are null; if CanExecute refuses, the switch is flipped back. Toggles that match
  * ExternalSwitchState and toggles while IsEnabled is false are ignored. Toggles on a switch with
  * no binding context are also ignored, unless PropagateValueChangeWhenSwitchBindingContextIsNull
  * is set. The Toggled handler is hooked on attach and removed on detach.
@@ -31,6 +32,30 @@
                 default(object),
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Passed to Command when the switch is turned on; when null, CommandParameter is used, and
+        /// true when that is null as well.
+        /// </summary>
+        public static readonly BindableProperty SwitchOnCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(SwitchOnCommandParameter),
+                typeof(object),
+                typeof(SwitchCommandBehavior),
+                default(object),
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Passed to Command when the switch is turned off; when null, CommandParameter is used, and
+        /// false when that is null as well.
+        /// </summary>
+        public static readonly BindableProperty SwitchOffCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(SwitchOffCommandParameter),
+                typeof(object),
+                typeof(SwitchCommandBehavior),
+                default(object),
+                defaultBindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty ExternalSwitchStateProperty =
             BindableProperty.Create(
                 nameof(ExternalSwitchState),
@@ -69,6 +94,18 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public object SwitchOnCommandParameter
+        {
+            get { return GetValue(SwitchOnCommandParameterProperty); }
+            set { SetValue(SwitchOnCommandParameterProperty, value); }
+        }
+
+        public object SwitchOffCommandParameter
+        {
+            get { return GetValue(SwitchOffCommandParameterProperty); }
+            set { SetValue(SwitchOffCommandParameterProperty, value); }
         }
 
         public bool ExternalSwitchState
@@ -130,6 +167,14 @@
                 // waiting for its first CanExecuteChanged.
                 UpdateSwitchIsEnabled();
             }
+            else if (propertyName == SwitchOnCommandParameterProperty.PropertyName
+                || propertyName == SwitchOffCommandParameterProperty.PropertyName
+                || (propertyName == CommandParameterProperty.PropertyName && HasDirectionParameter))
+            {
+                // CommandParameter counts here only as the fallback for a direction without its
+                // own parameter.
+                UpdateSwitchIsEnabled();
+            }
         }
 
         void CommandCanExecuteChanged(object sender, System.EventArgs e)
@@ -137,7 +182,35 @@
             UpdateSwitchIsEnabled();
         }
 
+        bool HasDirectionParameter
+        {
+            get { return SwitchOnCommandParameter != null || SwitchOffCommandParameter != null; }
+        }
+
+        /// <summary>
+        /// Returns what Command is given for a toggle to toggleValue: the parameter of that
+        /// direction, else CommandParameter, else toggleValue itself.
+        /// </summary>
+        object GetCommandParameter(bool toggleValue)
+        {
+            var directionParameter = toggleValue ? SwitchOnCommandParameter : SwitchOffCommandParameter;
+
+            return directionParameter ?? CommandParameter ?? toggleValue;
+        }
+
         void OnSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            RunCommand(sender, e);
+
+            // The next toggle goes the other way and may use another parameter, even when this one
+            // ran nothing. Done last, so that CanExecute sees what the command has just changed.
+            if (HasDirectionParameter)
+            {
+                UpdateSwitchIsEnabled();
+            }
+        }
+
+        void RunCommand(object sender, ToggledEventArgs e)
         {
             // Example: with ExternalSwitchState true, a Toggled event carrying true only brings
             // the switch in line with the external state and runs nothing.
@@ -154,9 +227,9 @@
             }
 
             // Ensure the use of the proper value
-            var actualCommandParameter = CommandParameter ?? e.Value;
-
-            // With CommandParameter null, switching on passes true. If the command refuses,
+            var actualCommandParameter = GetCommandParameter(e.Value);
+
+            // With no parameter set, switching on passes true. If the command refuses,
             // IsToggled is set back, which raises Toggled again with the old value; when
             // ExternalSwitchState holds that value, the first check ends that second call.
             if (!Command.CanExecute(actualCommandParameter))
@@ -170,8 +243,8 @@
 
         /// <summary>
         /// Asks CanExecute about the value the next toggle would produce: for a switch that is off
-        /// with no CommandParameter, it calls CanExecute(true). Does nothing when View or Command
-        /// is null or IsEnabled is false.
+        /// with no SwitchOnCommandParameter and no CommandParameter, it calls CanExecute(true).
+        /// Does nothing when View or Command is null or IsEnabled is false.
         /// </summary>
         void UpdateSwitchIsEnabled()
         {
@@ -181,7 +254,7 @@
             }
 
             // Ensure the use of the proper value
-            var actualCommandParameter = CommandParameter ?? !View.IsToggled;
+            var actualCommandParameter = GetCommandParameter(!View.IsToggled);
 
             View.IsEnabled = Command.CanExecute(actualCommandParameter);
         }
